In auto mode the fan speed follows the internal temperature with no hysteresis, so a reading that hovers around 40, 50 or 60 degrees makes the fan jump between two speeds on successive checks. Speed should still rise as soon as a threshold is exceeded, but step down only once the temperature is more than five degrees below it, accepting that the fan then runs faster for longer while cooling. The ACS temperature demand keeps its 50/40 limits, but should start and stop in the check that sees the crossing, not one check later.

The internal temperature demand comes from TempToFanSpeed, a pure function of the current reading: above 60 it returns 100, above 50 it returns 50, above 40 it returns 30, and otherwise 15. It remembers nothing, so the same reading always gives the same answer, whichever direction the temperature comes from. That is simple, but each threshold is a single point where a tenth of a degree decides between two quite different speeds.

Take internal readings of 50.4, 49.8, 50.3 and 49.9 on four successive checks, with no current demand and a cool ACS. The present map gives 50, 30, 50, 30. In auto mode that value goes straight into FanManualSpeed and out through SetFan, so the fan is told to change speed every time. It is also a self-sustaining pattern: the higher speed cools the board below 50, the lower speed lets it warm up again, and the unit can sit in that loop for as long as the load stays the same.

The ACS temperature, in the same method, is already treated better. ACS_IntFanOn is set above 50 and cleared below 40, and the state holds in between. So the idea of hysteresis is accepted here; it just exists as a hand-written flag for one sensor, while the sensor with three thresholds has none.

That hand-written flag has an awkwardness of its own. The branch is chosen by the old value of ACS_IntFanOn, and the flag is updated inside the branch. In the check that first sees more than 50, the flag becomes true but FanTempACS is set to 0, so the demand of 30 arrives one check later. In the check that sees less than 40, the flag becomes false but FanTempACS is still 30. Both edges lag by one pass, which at a minimum of 5 seconds between passes is not dramatic, but there is no reason for an overtemperature to wait.

I want one small building block that covers both. FanTempStage holds a fan setting, a limit for switching on and a limit for switching off. CheckOn switches it on above the first and off below the second, and otherwise leaves it alone. FanSet returns the setting while it is on and 0 while it is off. This mirrors the way FanTimeLag is used for the current, where a check updates the state and FanSet reads it, so the two kinds of demand read alike in Check.

The internal temperature needs three such stages plus the floor of 15, so FanTempCurve groups them: it passes a reading to every stage and reports the highest setting among the active ones, never less than its minimum. The ACS curve is the same class with one stage and a minimum of 0. I prefer this to three more boolean flags in Check, which would repeat the existing branch three times and invite the same ordering mistake.

Another way would be to remember the last speed and refuse to lower it until some time has passed. That damps the toggling without removing it: a temperature resting on a threshold would still cycle, only more slowly. It also mixes the current stages, which have their own time behaviour, into a rule that only the temperature needs. A band on the temperature itself addresses the cause, and the ACS limits are a precedent for it.

For the width I choose five degrees: 60/55, 50/45 and 40/35. The thresholds are ten degrees apart, so a five-degree band keeps each stage's switch-off point above the next stage's switch-on point, and a slow cool-down still passes through 50 and 30 on its way to 15. Copying the ten-degree ACS band would put the switch-off limit of one stage exactly on the switch-on limit of the one below, which holds the fan high for longer than seems useful.

With the new stages the readings 50.4, 49.8, 50.3 and 49.9 give 50 all four times. If the board then cools to 44, the 50 stage drops out, the 30 stage is still on, and the demand is 30. A reading of 55 now depends on history: coming up from below it gives 50, exactly as today, while coming down from 62 it stays at 100, because 55 is not below 55. At 54 it falls to 50. This is the intended cost, a faster fan for part of the cool-down.

For the ACS, take 51, 45, 39 and then 39 again, with an internal temperature of 30 and no current demand. Today the resulting speeds are 15, 30, 30, 15. With the ACS curve evaluated before the maximum is taken they are 30, 30, 15, 15. The limits and the demand of 30 are the same; only the one-pass lag at each end is gone.

The boundaries need to be exact. Switching on uses a strict greater-than, as the present map and latch do, so exactly 60 does not ask for 100 on the way up. Switching off uses a strict less-than, as the ACS latch does with 40. All stages start switched off, so the first check gives the same internal demand as the map for any ordinary reading. A large drop between two checks, say from 62 to 30, clears all three stages at once and goes straight to 15.

A reading that is not a number behaves slightly differently. The present map fails all its comparisons and lands on 15; the new stages fail both comparisons and keep their state, which is how the ACS latch already reacts. Holding the last known demand seems the safer answer, so I leave it that way. TempACS is probably a float, like most such readings, and passes into a double parameter without a cast; that still has to be checked against its declaration.

Manual mode needs no special handling. The temperatures are evaluated on every pass whatever ModeAuto says, just as the latch is today, and the result is only assigned to FanManualSpeed when ModeAuto is set. Switching back to auto therefore finds the stages in a current state. The device class creates this object with itself as the argument and calls Check on it, and neither the constructor nor that method changes its signature. Anything listening to NewFanSettings probably sees fewer events, since the speed changes less often. The opening comment speaks of a temperature map and a latch, so it has to describe the stages instead.

A test should pin the sequence around one threshold, both directions through 55, the exact values 60 and 55, and the fall through several stages in one step. For the ACS it should assert that the first reading above 50 already yields 30 and the first below 40 no longer does. The stage classes are private, so such a test has to go through Check with prepared OOC data and space its calls by the 5-second limit, or the sequences have to be walked through on a unit by hand.

@@ -2,8 +2,10 @@
  * Chooses the fan speed of a CAPO unit from board temperatures and test current, and sends it as
  * an OACSFAN command. The constructor subscribes to device messages and results, keeping the
  * latest OOC and main data. Check must be called repeatedly; once OOC data exists it acts at most
- * every 5 seconds. It takes the highest demand from three current-driven FanTimeLag stages, the
- * internal temperature map and an ACS temperature latch. In auto mode that value becomes
+ * every 5 seconds. It takes the highest demand from three current-driven FanTimeLag stages and
+ * two FanTempCurves, one for the internal and one for the ACS temperature. Their stages switch
+ * with hysteresis, so the speed rises at once but falls only after the temperature has dropped
+ * clearly below the limit that raised it. In auto mode that value becomes
  * FanManualSpeed, and in either mode the current FanManualSpeed is then sent.
  */
 using System;
@@ -27,6 +29,79 @@
 
   public event EventHandler<FanEventArgs> NewFanSettings;
 
+  /// <summary>
+  /// One temperature limit with hysteresis. It switches on above TempOn and off below TempOff. In
+  /// between, both limits included, it keeps its state, so a temperature resting near TempOn does
+  /// not toggle the demand from check to check.
+  /// </summary>
+  private class FanTempStage
+   {
+   private int _FanSetOn;
+   private double _TempOn;
+   private double _TempOff;
+
+   public bool IsOn { get; private set; }
+
+   public FanTempStage(int FanSetOn, double TempOn, double TempOff)
+    {
+    _FanSetOn = FanSetOn;
+    _TempOn = TempOn;
+    _TempOff = TempOff;
+    }
+
+   public void CheckOn(double temp)
+    {
+    if (temp > _TempOn) IsOn = true;
+    else if (temp < _TempOff) IsOn = false;
+    }
+   /// <summary>
+   /// Returns Fan Set, 0 while the stage is off
+   /// </summary>
+   public int FanSet
+    {
+    get
+     {
+     if (!IsOn) return 0;
+     return _FanSetOn;
+     }
+    }
+   }
+
+  /// <summary>
+  /// All stages that belong to one temperature. The demand is the highest one of the stages that
+  /// are on, but never less than FanSetMin.
+  /// </summary>
+  private class FanTempCurve
+   {
+   private int _FanSetMin;
+   private FanTempStage[] _Stages;
+
+   public FanTempCurve(int FanSetMin, params FanTempStage[] Stages)
+    {
+    _FanSetMin = FanSetMin;
+    _Stages = Stages;
+    }
+
+   public void CheckOn(double temp)
+    {
+    // Every stage has to see every temperature, otherwise a lower one would miss its limits while
+    // a higher one is on.
+    foreach (FanTempStage stage in _Stages) stage.CheckOn(temp);
+    }
+   /// <summary>
+   /// Returns Fan Set
+   /// </summary>
+   public int FanSet
+    {
+    get
+     {
+     int fanSet = _FanSetMin;
+     foreach (FanTempStage stage in _Stages) fanSet = Math.Max(fanSet, stage.FanSet);
+     return fanSet;
+     }
+    }
+   }
+
   private class FanTimeLag
    {
    private int _FanSetInit;
@@ -79,6 +154,15 @@
   FanTimeLag FTL_100 = new FanTimeLag(100, 600, 100, 5);
   FanTimeLag FTL_60 = new FanTimeLag(60, 600, 50, 5);
   FanTimeLag FTL_30 = new FanTimeLag(30, 600, 20, 5);
+
+  // Example: rising to 55 degrees gives 50. Falling to 55 from above 60 still gives 100, and only
+  // below 55 the demand goes back to 50.
+  FanTempCurve FTC_Int = new FanTempCurve(15,
+    new FanTempStage(100, 60, 55),
+    new FanTempStage(50, 50, 45),
+    new FanTempStage(30, 40, 35));
+  // Low Fanspeed from above 50 until ACS temp is under 40
+  FanTempCurve FTC_ACS = new FanTempCurve(0, new FanTempStage(30, 50, 40));
 
   public FanControl(DeviceControlDev dc)
    {
@@ -139,18 +223,7 @@
    {
    return Math.Max(Math.Max(Math.Max(Math.Max(a, b), c), d), e);
    }
-
-  private int TempToFanSpeed(double temp)
-   {
-   // Example: 55 degrees fails the >60 test and matches >50, giving 50.
-   if (temp > 60) return 100;
-   if (temp > 50) return 50;
-   if (temp > 40) return 30;
-   return 15;
-   }
   #endregion
-
-  bool ACS_IntFanOn;
 
   DeviceControl.GotResultEventArgsOOC LastOOCData;
   DeviceControl.GotResultEventArgs LastMainData;
@@ -174,28 +247,17 @@
      {
      Itrms = LastMainData.Itrms_mA;
      }
-    int FanTempACS;
-    if (ACS_IntFanOn)
-     {
-     // Low Fanspeed until ACS temp is under 40°
-     if (LastOOCData.TempACS < 40) ACS_IntFanOn = false;
-     FanTempACS = 30;
-     }
-    else
-     {
-     // Acts as a latch with hysteresis: it is set above 50, cleared below 40, and adds a demand of
-     // 30 while set.
-     if (LastOOCData.TempACS > 50) ACS_IntFanOn = true;
-     FanTempACS = 0;
-     }
+
+    // Temperatures, checked before the demand is read so that a crossed limit counts at once
+    FTC_Int.CheckOn(TINTmax);
+    FTC_ACS.CheckOn(LastOOCData.TempACS);
 
     // Calc Fanspeed
     FTL_100.CheckOn(Itrms);
     FTL_60.CheckOn(Itrms);
     FTL_30.CheckOn(Itrms);
 
-    int FanSet_Temp = TempToFanSpeed(TINTmax);
-    int FanSet = Max(FTL_100.FanSet, FTL_60.FanSet, FTL_30.FanSet, FanSet_Temp, FanTempACS);
+    int FanSet = Max(FTL_100.FanSet, FTL_60.FanSet, FTL_30.FanSet, FTC_Int.FanSet, FTC_ACS.FanSet);
 
     if (ModeAuto) FanManualSpeed = FanSet;
     SetFan(FanManualSpeed);
